The percentage reported by ImportAll does not reflect the work done. The range allows for every XML file in Forms and Logic, yet those files never move the progress on, so importing a large repository stays at a few percent until it finishes. With both folders empty, the last step reports more than 100.

Progress should climb while forms are being merged, account for the Logic files once they are imported, and never pass 100 during an ImportAll run. Receivers may get extra percentage calls with the current topic as status; item lines and their headings must stay as they are.

ImportAll sizes the range as 10 plus the number of XML files in Forms and Logic, but the only place that moves m_CurrentProgress is ReportProgress, which adds one per topic. The file counts therefore inflate the divisor and never reach the counter. The fixed part is wrong as well: ImportAll runs twelve Import methods, each announcing one topic, so the constant 10 is two short. That count is worth checking against the calls in ImportAll, because the new constant rests on it.

Both faults show in simple numbers. With no files in either folder the total is 10, and the twelfth topic is sent with the counter at 11, so the receiver gets 1100 / 10 = 110. With 80 form files and 10 logic files the total is 100, and the same last topic is sent at 11 percent. A receiver that drives a progress bar probably has to cope with an out-of-range value in the first case and shows almost no movement in the second.

One way out is to drop the file counts and divide by twelve. That keeps the value in range, but the whole form merge then counts as a single step, although it loads one document per form and is likely where much of the time goes. Counting the files is the right idea; what is missing is the other half. So I keep the range, correct the fixed part through ImportStepCount, and remember the two file counts so that the import methods can consume them.

I can't simply call ReportProgress once per form, because it also sets m_CurrentTopic. The topic heading would then be sent again before the next item line, and the log would repeat it throughout. AdvanceProgress moves the counter without touching the topic, and it calls the delegate only when the whole percentage has risen. A repository with thousands of forms then causes at most about a hundred extra calls. Like ReportProgress, it does nothing when there is no callback, which also avoids dividing by a total that has not been set.

In the form loop the advance belongs right after index is incremented, because a form that is kept unchanged leaves the iteration early through continue and would skip anything placed at the bottom. At that point index equals the number of forms already handled, so the first form adds nothing and the second accounts for the first. The position is measured from the counter's value when the loop starts.

The folder count and the listed forms can disagree. A leftover file that Forms.xml does not mention would leave the counter short, so after the loop I move it to the full form share. A form listed twice could push it too far, so index is limited to the file count. AdvanceProgress also limits the position to m_TotalProgress, which matters if Import is called again on the same importer after a full run.

For Logic the loop lives in RunnableManager, and its callback reports item actions, which is not a dependable count of files. I therefore add the whole Logic share once its Import returns. It moves in one jump, but the later topics start from the right place. With the 80 and 10 example the total becomes 102: forms start at 4 percent and end at 84, the Logic share brings it to 97, and the last topic is sent at 99. With empty folders the last topic is sent at 1100 / 12 = 91.

ReportProgress still sends before it moves the counter, so the final topic stays below 100 and ImportAll sends no closing 100; I leave that convention alone. A test should record the callback values for empty folders, for a folder with many forms including unchanged ones, and for a leftover form file. It should check that percentages other than -1 never fall or exceed 100, and that the -1 lines keep one heading per topic.

@@ -44,6 +44,15 @@
         private int m_CurrentProgress;
         private int m_TotalProgress;
 
+        /// <summary>
+        /// Number of Import methods run by ImportAll; each one reports its topic once.
+        /// </summary>
+        private const int ImportStepCount = 12;
+
+        // Shares of the progress range taken by the files in the Forms and Logic folders.
+        private int m_FormFileCount;
+        private int m_LogicFileCount;
+
         private ImportCallbackDelegate m_CallbackDelegate;
 
         #endregion
@@ -73,9 +82,11 @@
             // Work out the total number of progress increments by counting
             // the number of files we are about to import
             m_CurrentProgress = 0;
-            // Ten steps plus one per XML file in Forms and Logic; GetFiles searches only the
-            // folder itself, not its subfolders.
-            m_TotalProgress = 10 + formFiles.Length + logicFiles.Length;
+            // One step per Import method below plus one per XML file in Forms and Logic; GetFiles
+            // searches only the folder itself, not its subfolders.
+            m_FormFileCount = formFiles.Length;
+            m_LogicFileCount = logicFiles.Length;
+            m_TotalProgress = ImportStepCount + m_FormFileCount + m_LogicFileCount;
 
             // Import each repository data type
             ImportBorders();
@@ -177,6 +188,9 @@
             // Passes the Logic folder, where the exporter put one file per runnable plus the
             // Scripts subfolder.
             m_Repository.RunnableManager.Import(runnablesNode, ItemImportedCallback, importFolder);
+
+            // The runnables are read by the manager, so their files are accounted for in one go.
+            AdvanceProgress(m_CurrentProgress + m_LogicFileCount, UIStrings.Macros);
         }
 
         public void ImportSubfiles()
@@ -259,6 +273,26 @@
         }
 
         /// <summary>
+        /// Moves the counter to position, at most to the end of the range, and reports the
+        /// percentage only if it has risen. The current topic is left alone, so its heading is not
+        /// repeated above the item lines.
+        /// </summary>
+        private void AdvanceProgress(int position, string message)
+        {
+            if (m_CallbackDelegate != null)
+            {
+                int oldProgress = (m_CurrentProgress * 100) / m_TotalProgress;
+                m_CurrentProgress = Math.Min(position, m_TotalProgress);
+                int progress = (m_CurrentProgress * 100) / m_TotalProgress;
+
+                if (progress > oldProgress)
+                {
+                    m_CallbackDelegate(progress, message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Merges the forms listed in element into m_Repository.ScreenIDs so that order and content
         /// follow the file, with index as each Form's position in the file. A screen whose name
         /// already exists with the same DateModified is kept, moved up to that position if it sits
@@ -273,10 +307,16 @@
             // whatever remains after the loop is the set to delete.
             var potentiallyMissingScreenIds = new List<ScreenID>(m_Repository.ScreenIDs);
 
+            var formsStart = m_CurrentProgress;
+
             // Descendants finds Form elements at any depth, in document order.
             foreach (var node in element.Descendants("Form"))
             {
                 index++;
+                // index forms are done at this point; a form listed twice must not use up more
+                // than the share of the Forms folder.
+                AdvanceProgress(formsStart + Math.Min(index, m_FormFileCount), UIStrings.Forms);
+
                 // Uses the same name-to-file mapping as the exporter; a Form with no name
                 // attribute gives just ".xml".
                 var formName = PathHelper.ValidFileName(node.Attribute("name")?.Value + ".xml");
@@ -341,6 +381,9 @@
                 });
             }
 
+            // Covers the last form and any file in the folder that the list does not mention.
+            AdvanceProgress(formsStart + m_FormFileCount, UIStrings.Forms);
+
             // We don't want to be copying the entire repository, as it could be a huge amount of data.
             // Any items left over are missing from the new file, and therefore need to be removed.
             foreach (var screenId in potentiallyMissingScreenIds)
